When a company database is upgraded, the stored accrual codes S1 to S9 become S001 to S009, but S10 to S99 are never given the same three-digit form. They stay as they are on SQL Server and come out as values like 0S10 on Oracle, so the result depends on the server. Codes S10 to S99 should become S010 to S099 on every server, with S1 to S9 converted as today. If converting any S code fails, the upgrade step should stop there and report failure, without padding the remaining codes and reporting success.

UpdateAccrualCodes does its work in two stages. First it issues nine UPDATE statements with literal values, one each for S1 to S9, every one giving the code three digits. Then it switches on IDB.CurrentServer and runs one statement that pads whatever is left to four characters. The first stage is the only place that gives S codes three digits, and it stops at nine. Its own summary even notes that "S10" matches none of the statements.

What then happens to S10 depends on the server. On SQL Server the padding statement carries NOT LIKE 'S%', so the row is skipped and keeps "S10". On Oracle the statement has no WHERE clause, and LPAD with a width of 4 turns "S10" into "0S10". On any other server nothing is padded and "S10" remains. So one input gives two different results, neither of which has the shape of S001, and the Oracle one no longer begins with S at all.

The wanted rule is simply the existing one carried further: S followed by one or two digits gets its number written with three. S100 and above already have three digits, so 99 is the natural end. I want that limit to be a named constant beside a comment, because it is a property of the code format and not an arbitrary loop count.

I build the statements in a loop from 1 to 99, taking the old code from the plain number and the new one from the number formatted with "000". For number 1 this gives exactly the pair used today, 'S001' for 'S1', and for 10 it gives 'S010' for 'S10'. Writing ninety more literal statements would be unreadable, and nine near-identical ones are already awkward, so the loop replaces them all.

The alternative that the method itself suggests is one pattern-based statement per server, next to the STR and LPAD ones. I decide against it for two reasons. It needs different string functions for each server and would leave out the servers that fall to the default branch, while plain equality already works on all of them. A pattern such as S followed by any two characters would also catch codes whose tail is not numeric, and testing for digits is again server-specific. The price is 99 small statements per company instead of nine, which I accept for something that belongs to an upgrade.

The order of the loop is harmless. Every value it writes has three digits and every value it looks for has one or two, so a row rewritten by one pass cannot be picked up by a later one. The padding stage then leaves the new codes alone: "S010" starts with S, so SQL Server skips it, and it is already four characters long, so LPAD returns it unchanged.

There is a flaw in how the stages join that matters more with this change. The result of the first stage sits in success, but each branch of the switch assigns success again, so a failed S rewrite is forgotten. If the statement for S10 failed on Oracle and the padding then went through, the row would become "0S10" and the method would return true, which is exactly the outcome I am trying to remove. I therefore return false before the switch when the loop ends in failure. This also means that a failure on S1 to S9 is now reported on every server, including those in the default branch.

That early return rests on TransactionalNonQuery returning true when no row matches. The present chain already leans on this, since otherwise a company without S1 would never have S2 converted. It is probably so, but it deserves a check, because today the later assignment would hide the opposite.

Some things stay outside the scope. A code stored as "S01" matches none of the statements, before or after, because the comparison is exact; I say so in the summary. Companies that have already passed this step will probably not run it again, so their codes are not repaired. It also has to be checked that the other tables holding accrual codes end up with S010 as well, because a balance row is only useful if its code agrees with theirs.

A test can use a fake transaction that records statements. It should pin that S1 still maps to S001, that S9, S10 and S99 map to S009, S010 and S099, and that nothing is issued for S100. With a transaction that refuses the S10 statement, the method should return false, with no S11 statement and no padding statement after it. With everything accepted, "7" should still become "0007" through the unchanged padding SQL on SQL Server and Oracle. The comments that mention S009 as the upper end, or that say unhandled servers leave the data untouched, need to be brought into line too.

@@ -3,9 +3,10 @@
  * change width through substitution: IdPerfil becomes CodeLengths.ProfileId wide and IdAcumulador
  * becomes CodeLengths.AccrualId wide. Each new definition hooks an after-update method that
  * rewrites the stored codes in the upgrade transaction. UpdateEmployeeCode and UpdateAccrualCodes
- * both build the physical table name as TableName followed by companyId. Both pick their SQL by
- * IDB.CurrentServer, and on a server they do not handle they leave the data untouched and report
- * success.
+ * both build the physical table name as TableName followed by companyId. Both pick their padding
+ * SQL by IDB.CurrentServer, and on a server they do not handle they pad nothing and report success.
+ * Before padding, UpdateAccrualCodes gives the codes S1 to S99 three digits on every server, and it
+ * reports failure if that does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ProfilesAccrualBalanceTable : DbTable
     {
+        // The last S code with fewer than three digits. S100 and above already have the full width.
+        private const int LastShortSCode = 99;
+
         /// <summary>
         /// Declares the PERFILES_SALDOS table. Rows are keyed by Indice alone, so the profile and
         /// accrual ids are plain columns that can be rebuilt without touching the key.
@@ -86,56 +90,42 @@
             });
         }
         /// <summary>
-        /// Rewrites the accrual codes S1 to S9 as S001 to S009. Each of the nine UPDATEs runs only
-        /// if every earlier one succeeded. Only exact matches change, so "S1" becomes "S001" while
-        /// "S10" matches none of these statements. After that, a server-specific statement pads the
-        /// remaining codes.
+        /// Rewrites the accrual codes S1 to S99 with three digits, so "S1" becomes "S001" and "S10"
+        /// becomes "S010". Each UPDATE runs only if every earlier one succeeded, and a failure ends
+        /// the method with false. Only exact matches change, so "S01" and "S100" match none of these
+        /// statements. After that, a server-specific statement pads the remaining codes.
         /// </summary>
         private bool UpdateAccrualCodes(string companyId, IDB transaction)
         {
-            bool success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                " SET IdAcumulador = 'S001' WHERE IdAcumulador = 'S1'");
-            if (success)
+            bool success = true;
+            for (int number = 1; success && number <= LastShortSCode; number++)
+            {
                 success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                    " SET IdAcumulador = 'S002' WHERE IdAcumulador = 'S2'");
-            if (success)
-                success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                    " SET IdAcumulador = 'S003' WHERE IdAcumulador = 'S3'");
-            if (success)
-                success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                    " SET IdAcumulador = 'S004' WHERE IdAcumulador = 'S4'");
-            if (success)
-                success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                    " SET IdAcumulador = 'S005' WHERE IdAcumulador = 'S5'");
-            if (success)
-                success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                    " SET IdAcumulador = 'S006' WHERE IdAcumulador = 'S6'");
-            if (success)
-                success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                    " SET IdAcumulador = 'S007' WHERE IdAcumulador = 'S7'");
-            if (success)
-                success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                    " SET IdAcumulador = 'S008' WHERE IdAcumulador = 'S8'");
-            if (success)
-                success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                    " SET IdAcumulador = 'S009' WHERE IdAcumulador = 'S9'");
+                    " SET IdAcumulador = 'S" + number.ToString("000") +
+                    "' WHERE IdAcumulador = 'S" + number.ToString() + "'");
+            }
+            // Padding must not run over S codes that were not rewritten, since LPAD would turn
+            // "S10" into "0S10".
+            if (!success)
+                return false;
 
             switch (IDB.CurrentServer)
             {
-                // Codes starting with S are skipped here, so S001 to S009 are kept. STR
+                // Codes starting with S are skipped here, so S001 to S099 are kept. STR
                 // right-aligns any other value in 4 characters and REPLACE turns the leading
                 // spaces into zeros, so "7" becomes "0007".
                 case ServerType.MSSQL:
                     success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
                         " SET IdAcumulador = REPLACE(STR(IdAcumulador, 4), SPACE(1), '0') WHERE IdAcumulador NOT LIKE 'S%'");
                     break;
-                // LPAD pads every row to 4 characters, so "7" becomes "0007" and "S001" stays the
-                // same. A value longer than 4 is cut to its first 4 characters.
+                // LPAD pads every row to 4 characters, so "7" becomes "0007" while S001 to S099
+                // stay the same. A value longer than 4 is cut to its first 4 characters.
                 case ServerType.ORACLE:
                     success = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
                         " SET IdAcumulador = LPAD(IdAcumulador, 4, '0')");
                     break;
-                // On any other server the codes are not padded, and the method reports success.
+                // On any other server only the S codes have been rewritten. The remaining codes are
+                // not padded, and the method reports success.
                 default:
                     success = true;
                     break;
